A COM+ application object is a snapshot: once it has been read, its running state never changes. After Start or Stop, Status and ProcessId still show what was true when the list was loaded. The only way to see whether the application now runs, and in which process, is to reload every application on the machine, including all their components. That is slow and throws away the object the caller holds. I want a caller to be able to update just the running state of one application in place, and have everything else stay as it was read.

Today the constructor decides Status and ProcessId once. It sets Status to Unavailable, walks the ApplicationInstances collection it was given, and when an instance's Application value matches the ID case-insensitively it marks the application Available and copies that instance's ProcessID. Nothing reads those two properties again. The comment in Start says so plainly: Status does not change, so a fresh GetComApplications call is needed to see the application run. The header comment likewise says the snapshot is not refreshed afterwards.

That answer is expensive. GetComApplications populates the whole Applications collection and builds a new object for every application. Each constructor call also populates that application's Components collection. Someone who starts one application and wants its process id pays for all of that. They also get back a new list instead of an updated object. The task manager side of the program decides from ProcessId whether an entry has a process. So a stale ProcessId after Stop is not just cosmetic: it still shows a process id for an application the caller just stopped.

I want a public method that reconnects with the stored _machineName, populates ApplicationInstances, and reapplies the same matching rule to this object. To keep the rule in one place, I will move the matching loop out of the constructor into a private method that takes a populated instances collection. The constructor passes the collection that GetComApplications populated once. The new method passes one it has just fetched. GetComApplications' promise that every constructor call shares one instance list stays true, because the constructor still does not query the catalog for instances.

I could instead make Start and Stop set Status themselves. But StartApplication returning does not tell me the process id. A server application can also stop on its own or be shut down from elsewhere. Only the catalog knows, so reading ApplicationInstances again is the honest source. Rebuilding everything through the constructor is what callers already do and is exactly the cost I want to avoid. So the refresh touches only Status and ProcessId. Name, Identity, Deleteable, Components and the rest keep the values read when the snapshot was built. The summary of the new method will say that.

There is one behaviour of the old loop that would be wrong for a refresh. It never clears ProcessId. In the constructor that does not matter, because the property starts out null. But if a refresh of a stopped application simply ran the same loop, Status would go back to Unavailable and ProcessId would keep the old process number. So the shared method has to reset ProcessId when nothing matches. I keep null as the "not running" value, because that is what a never-running application has today. Code that checks with IsNullOrEmpty, as the task manager view and the tests do, sees the same thing either way.

I will also compute the result into locals and assign Status and ProcessId only after the loop finishes. If enumerating the COM collection throws partway, the object then keeps its previous consistent pair. It will not be left with Unavailable and an old ProcessId, or Available with none. In the constructor the exception propagates exactly as before, so nothing changes there.

An example. Suppose an application has ID "{ABC}" and is running as process 4312 when the list is loaded, and the instance reports its Application as "{abc}". The object shows Available and "4312", as today, because of the case-insensitive match. The caller calls Stop. Under the present code the object still says Available and "4312" until the whole list is reloaded. With the new method called after Stop, the fresh instance list has no match, so Status becomes Unavailable and ProcessId becomes null. In the other direction, an application read as Unavailable that the caller then starts shows Available and the new process id after a refresh. The refresh does this without touching the Applications or Components collections.

The multiple-match rule is unchanged: if several instances name this ID, the last one's ProcessID wins, as the old comment describes. The comment moves with the loop to the new private method, extended to say that ProcessId is cleared. The Start comment, the ProcessId summary and the file header all currently claim the object is never refreshed, or imply it. I will reword each to mention the new method, so that none of them becomes false.

A test should pin down three things using the existing COM+ test application. First, a freshly read, stopped application that is started and then refreshed shows Available with a ProcessId that resolves to a live process. Second, after Stop and another refresh, the same object shows Unavailable with an empty ProcessId. Third, properties such as Activation and the Components count are the same before and after refreshing. The existing tests that reload through GetComApplications keep working unchanged, since the constructor's results are the same.

One timing note belongs in the method's description rather than the code. COM+ may take a moment to register a new instance after StartApplication or to remove it after ShutdownApplication. A refresh reports whatever the catalog says at that instant, just as a full reload would. I will not add retries or waiting; that choice stays with the caller.

@@ -3,9 +3,10 @@
  * GetComApplications connects once, populates the Applications and ApplicationInstances
  * collections, and hands both to the private constructor. The constructor copies catalog values
  * into properties, marks the application Available when an instance names its ID, and loads its
- * components. The snapshot is not refreshed afterwards: Start, Stop, Delete and ChangeIdentity
+ * components. The snapshot is not refreshed on its own: Start, Stop, Delete and ChangeIdentity
  * each open a fresh catalog connection with the stored machine name and address the application by
- * ID or Key. Only ChangeIdentity updates a property afterwards.
+ * ID or Key. ChangeIdentity updates Identity afterwards, and RefreshStatus re-reads the running
+ * instances to update Status and ProcessId; every other property keeps its snapshot value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,18 +59,8 @@
             QueuingEnabled = Convert.ToBoolean(app.get_Value("QueuingEnabled"));
             QueueListenerEnabled = Convert.ToBoolean(app.get_Value("QueueListenerEnabled"));
 
-            // Starts as Unavailable and becomes Available once any instance's Application value
-            // matches this ID, compared case-insensitively. If several instances match, the last
-            // one's ProcessID is kept.
-            Status = ComAppStatus.Unavailable;
-            foreach (COMAdminCatalogObject instance in instances)
-            {
-                if (string.Equals(Text(instance.get_Value("Application")), ID, StringComparison.OrdinalIgnoreCase))
-                {
-                    Status = ComAppStatus.Available;
-                    ProcessId = Text(instance.get_Value("ProcessID"));
-                }
-            }
+            // ID is already set above, so the instances can be matched against it.
+            ApplyInstances(instances);
 
             Components = new Collection<COMAdminCatalogObject>();
             // Components is a related collection of the Applications collection, selected by this
@@ -87,7 +78,9 @@
         public string ID { get; private set; }
         public string Identity { get; private set; }
         public ComAppStatus Status { get; private set; }
-        /// <summary>Id of the process the application runs in; empty while it does not run.</summary>
+        /// <summary>
+        /// Id of the process the application runs in; empty while it does not run. RefreshStatus updates it.
+        /// </summary>
         public string ProcessId { get; private set; }
         public string ImpersonationLevel { get; private set; }
         public string Description { get; private set; }
@@ -136,14 +129,26 @@
 
         public void Start()
         {
-            // The catalog starts the application by its ID. This object's Status does not change,
-            // so a fresh GetComApplications call is needed to see the application run.
+            // The catalog starts the application by its ID. This object's Status does not change by
+            // itself; RefreshStatus, or a fresh GetComApplications call, shows the application run.
             Connect(_machineName).StartApplication(ID);
         }
 
         public void Stop()
         {
             Connect(_machineName).ShutdownApplication(ID);
+        }
+
+        /// <summary>
+        /// Re-reads the machine's running COM+ application instances and updates Status and
+        /// ProcessId. Every other property keeps the value read when the snapshot was built. The
+        /// result is what the catalog reports at this moment, which may lag just after Start or Stop.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            COMAdminCatalogCollection instances = (COMAdminCatalogCollection)Connect(_machineName).GetCollection("ApplicationInstances");
+            instances.Populate();
+            ApplyInstances(instances);
         }
 
         /// <summary>
@@ -196,6 +201,27 @@
             }
         }
 
+        /// <summary>Sets Status and ProcessId from a populated ApplicationInstances collection.</summary>
+        private void ApplyInstances(COMAdminCatalogCollection instances)
+        {
+            // Starts as Unavailable with no ProcessId and becomes Available once any instance's
+            // Application value matches this ID, compared case-insensitively. If several instances
+            // match, the last one's ProcessID is kept. The result is assigned only after the loop, so
+            // a refresh that fails part way leaves the previous Status and ProcessId together.
+            ComAppStatus status = ComAppStatus.Unavailable;
+            string processId = null;
+            foreach (COMAdminCatalogObject instance in instances)
+            {
+                if (string.Equals(Text(instance.get_Value("Application")), ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = ComAppStatus.Available;
+                    processId = Text(instance.get_Value("ProcessID"));
+                }
+            }
+            Status = status;
+            ProcessId = processId;
+        }
+
         private static COMAdminCatalog Connect(string machineName)
         {
             COMAdminCatalog catalog = new COMAdminCatalog();
